A prospect's dependent carries a birth date and the date it was registered as a dependent, but nothing says whether that person is a child, an adolescent or an adult. The LGPD treats the data of minors differently, so anyone handling a dependent has to work this out by hand, and an unfilled birth date easily passes for a very old adult.

A dependent should give its age in completed years and its age band on any chosen date, and its band on the day it was registered. A missing or impossible date must come back as unknown, never as adult. Existing values must stay as they are.

DTOProspectDependentes describes one dependent of a prospect, and its header comment says that setting NumPptDep_Pdep copies the dates of the dependent's own prospect record. The class therefore already holds the two facts that matter here: DataNasc_ppt, the birth date, and DataCad_Pdep, the date on the dependent record. Both are bare values, and nothing interprets them. Dependents are often children, and the LGPD has specific rules for the data of children and adolescents, so this is a question the object should be able to answer.

The awkward part is the type of DataNasc_ppt. It is a plain DateTime, not a nullable one, so a birth date that was never filled is 1 January 0001. Code that subtracts years gets 2023 for a reference date in 2024 and concludes that the person is an adult. That is the worst direction for the mistake, because a dependent of unknown age then loses the care due to a minor. I want the unknown case to be a distinct answer that a caller has to deal with.

Making DataNasc_ppt nullable would express the gap more directly, but it would change the type of a public property that other code may already read as DateTime. I leave the property alone and interpret DateTime.MinValue inside the age calculation. The same calculation also returns null when the birth date falls after the reference date, since a negative age is just as meaningless.

I take the reference date as an argument instead of reading today's date inside the class. The band matters at more than one moment: today, when the data is handled, and on the day the dependent was registered, when it was collected. A fixed argument also makes the result repeatable in a test. For the registration day I add FaixaEtariaNoCadastro, which uses DataCad_Pdep and answers NaoInformada when that date is null. An unfilled DataCad_Pdep of DateTime.MinValue ends the same way, because any real birth date is later than it.

I make these answers methods, not properties. LgpdUau fills the Dependentes list of its result with GetToList, and the persistence layer probably matches columns to properties by name. Whatever consumes that result may also walk its public properties. Methods keep the set of properties unchanged, so neither the mapping nor any output built from the properties gains a member. The cost is that a caller has to ask explicitly, which suits a value that depends on a date.

Take a dependent with DataNasc_ppt of 10 May 2008 and DataCad_Pdep of 1 March 2019. Today the object only returns those two dates, and a simple year subtraction for 9 May 2024 gives 16. With IdadeEm, the year difference is also 16, but the day comes before the birthday, so the result is 15 and FaixaEtariaEm returns Adolescente. For the registration day the difference is 11, March comes before May, the age is 10, and FaixaEtariaNoCadastro returns Crianca. If DataNasc_ppt is unfilled, IdadeEm returns null and both band methods return NaoInformada.

The limits are 12 and 18 completed years, as Brazilian law separates children, adolescents and adults. They are lower bounds of the next band: someone aged 11 is Crianca, 12 is already Adolescente, 17 still is, and 18 is Adulto. I compare month and day directly instead of using AddYears, because of people born on 29 February. AddYears moves that birthday to 28 February in a common year, whereas the direct comparison completes the year on 1 March. The dependent stays in the more protected band for one more day. I also drop the time of day, so an afternoon birth time cannot delay a birthday.

The results are computed on each call and never stored. That matters because setting NumPptDep_Pdep replaces DataNasc_ppt, and a stored band could then describe the previous person. I say so in the comment on that setter and describe the new answers in the header. The new code itself reads nothing from the repository.

Tests should pin the day before and the day of the 12th and 18th birthdays, a 29 February birth checked on 28 February and 1 March of a common year, an unfilled birth date, a birth date after the reference date, and a null DataCad_Pdep. They can assign DataNasc_ppt and DataCad_Pdep directly and leave NumPptDep_Pdep unset, so no repository is needed.

@@ -3,6 +3,9 @@
  * NumPptDep_Pdep loads that prospect through DicionarioTabelasLgpd and copies its name, CPF,
  * dates, type and e-mail into this object. Setting NumGPar_Pdep looks up the kinship degree to
  * fill Descricao_Pdep. Both setters read from the repository each time they run.
+ * The dependent also answers its age and age band on a given date, and its band on the day it
+ * was registered, because the LGPD treats the data of minors differently. These answers are
+ * computed from DataNasc_ppt on each call and do not touch the repository.
  */
 using System;
 
@@ -10,8 +13,21 @@
 
 namespace Talledex.UAU.Seguranca.LGPD.DTOs
 {
+    // NaoInformada means that the dates do not allow an answer; it must not be read as Adulto.
+    public enum FaixaEtariaDependente
+    {
+        NaoInformada,
+        Crianca,
+        Adolescente,
+        Adulto
+    }
+
     public class DTOProspectDependentes
     {
+        // Completed years at which each band starts.
+        private const int IdadeInicialAdolescente = 12;
+        private const int IdadeInicialAdulto = 18;
+
         public int NumPpt_Pdep { get; set; }
         private int NumPptDep_PdepValue {get; set;}
         public int NumPptDep_Pdep
@@ -21,7 +37,8 @@
                 return this.NumPptDep_PdepValue;
             }
             // The six copied properties are overwritten from the loaded prospect, so any value
-            // given to them before this number is set is lost.
+            // given to them before this number is set is lost. The age and the age band follow
+            // the newly loaded DataNasc_ppt.
             set
             {
                 this.NumPptDep_PdepValue = value;
@@ -43,6 +60,43 @@
         public DateTime DataCad_ppt { get; set; }
         public int Tipo_ppt { get; set; }
         public string Email_ppt { get; set; }
+
+        // Completed years on the given date, ignoring the time of day. Null when DataNasc_ppt was
+        // never filled (DateTime.MinValue) or is later than that date. Who was born on February 29
+        // completes the year on March 1 when the year has no such day.
+        public int? IdadeEm(DateTime dataReferencia)
+        {
+            var nascimento = this.DataNasc_ppt.Date;
+            var referencia = dataReferencia.Date;
+            if (nascimento == DateTime.MinValue || nascimento > referencia)
+            {
+                return null;
+            }
+
+            var idade = referencia.Year - nascimento.Year;
+            if (referencia.Month < nascimento.Month ||
+                (referencia.Month == nascimento.Month && referencia.Day < nascimento.Day))
+            {
+                idade--;
+            }
+            return idade;
+        }
+
+        public FaixaEtariaDependente FaixaEtariaEm(DateTime dataReferencia)
+        {
+            var idade = this.IdadeEm(dataReferencia);
+            if (!idade.HasValue)
+            {
+                return FaixaEtariaDependente.NaoInformada;
+            }
+            if (idade.Value < IdadeInicialAdolescente)
+            {
+                return FaixaEtariaDependente.Crianca;
+            }
+            return idade.Value < IdadeInicialAdulto
+                ? FaixaEtariaDependente.Adolescente
+                : FaixaEtariaDependente.Adulto;
+        }
 
         public DateTime? DataCasam_Pdep { get; set; }
         public string Cartorio_Pdep { get; set; }
@@ -72,5 +126,13 @@
         public string Descricao_Pdep { get; set; }
 
         public DateTime? DataCad_Pdep { get; set; }
+
+        // Age band on the day the dependent was registered, NaoInformada without DataCad_Pdep.
+        public FaixaEtariaDependente FaixaEtariaNoCadastro()
+        {
+            return this.DataCad_Pdep.HasValue
+                ? this.FaixaEtariaEm(this.DataCad_Pdep.Value)
+                : FaixaEtariaDependente.NaoInformada;
+        }
     }
 }
